The sky copes badly with art it cannot use and with a view that has no area. When the window is minimised, the view size is zero. Laying out the sky then gives the layers a zero scale and hill regions worked out by dividing by zero. A compressed icon or sky layer that the engine cannot unpack is still read pixel by pixel, converted and resized. That only fails, so the rain colour comes out wrong and the layer is not smoothed. In all of these cases the sky should fall back quietly to something sensible.

`Layout` takes the scale from the view and the back layer: `Mathf.Max(viewSize.X / size.X, viewSize.Y / size.Y)`. The hills then divide by that scale in two places, once to wrap their offset with `Mathf.PosMod(worldCentre.X * zoom * drift / scale, size.X)` and once for the region width `viewSize.X / scale + 1`. For a minimised window `viewSize` is (0, 0), so the scale becomes 0 and the back sprite is scaled to nothing. Each strip's region then gets a NaN or infinite offset and a NaN width. The same scale is pushed onto the strips. When the window returns, the next layout overwrites these values, but in the meantime the node tree holds broken transforms, and anything that reads the hills back gets nonsense. That includes `HillsShown`, which multiplies `RegionRect.Size.X` by the scale.

The back layer causes a second route to the same fault. If its texture reports zero size, `viewSize.X / size.X` is infinite, the scale is infinite, and the same divisions follow. A zero-width hill texture breaks the strip on its own, because `PosMod` by zero is not a number.

I want `Layout` to do nothing at all while the view has no area. The check is `!(viewSize.X > 0 && viewSize.Y > 0)` rather than a comparison with zero, because the negated form also turns away NaN sizes. Leaving the layers where they were is the right fallback. The next real layout puts everything back, and the sprites keep their last good state instead of a degenerate one. A back texture with no width or height is now simply not scaled, so the scale stays at 1. A hill strip with no width is skipped, since there is nothing to repeat. For the same reason I only test the strip's width: a zero height does no arithmetic harm. I considered clamping the scale to some minimum instead. That would hide the cause and still lay out a sky nobody can see, so returning early is cleaner.

The two static helpers share a quieter weakness. Both call `image.Decompress()` on a compressed image and ignore what it returns. When decompression fails, for example for a format whose decompressor the engine lacks, `RainColour` walks every pixel of an image that is still compressed. Each `GetPixel` then fails, and the mean that comes out is not the icon's colour. `Smooth` goes on to `Convert` and `Resize` an image it cannot touch, and the texture it hands back is neither converted nor doubled. The fix in both is the same: treat a decompression that does not return `Error.Ok` like an empty image. `RainColour` already answers white for an icon without usable pixels, so it returns white here too. `Smooth` already returns the original texture for an empty image, so it returns that texture here as well, and the layer is simply drawn unsmoothed. I also let `Smooth` fall back to the original texture if `ImageTexture.CreateFromImage` yields null. That keeps the non-null contract that `SkyScene.Layer` and the title backdrop rely on when they assign the result as a sprite texture.

For callers nothing changes on the normal path. A readable icon gives the same mean colour. A readable layer is smoothed exactly as before. `Layout` with a real view computes the same scale, region and position. The rain colour lookups used by the HUD and the world state still get a `Color`, only a sensible one in the failure case. `Build` is untouched, so a sky without its own layers still borrows the day's.

Two examples. With `viewSize` (0, 0) and a 320×180 back layer, the present code sets the back scale to (0, 0) and gives each strip a region whose x is `PosMod(±inf or NaN, w)`, which is NaN, and whose width is 0/0 + 1, which is NaN. Under the new lines `Layout` returns at once and every layer keeps its previous transform. With a compressed item icon whose decompression fails, the present `RainColour` averages failed pixel reads, while the new one returns `Colors.White`, the same answer it gives an icon with no opaque pixels.

A test should call `Layout` with a zero view after a normal layout and check that `HillsShown` and `Covers` still give the values from the normal layout and that nothing is NaN. It should also lay out a sky whose back texture has zero size and check that the strips keep finite positions. For the helpers, a zero-size or unreadable image should give white from `RainColour` and the same texture instance from `Smooth`. The doc comments on `Layout`, `RainColour` and `Smooth` need to state these fallbacks, because they currently describe only the happy path.

@@ -55,12 +55,16 @@
     /// <summary>
     /// Scales the back layer to cover the view, stands the hills at the same scale on the
     /// surface line where it falls on screen, scrolled with the camera by their drift, and
-    /// spreads the item rain over the view's width.
+    /// spreads the item rain over the view's width. A view with no area (a minimised window)
+    /// leaves the layers where they were, and art with no size is left unscaled, so no layer
+    /// is ever given an infinite or NaN transform.
     /// </summary>
     public void Layout(Vector2 viewSize, Vector2 worldCentre, float zoom, float surfaceY, double time)
     {
+        // Written so that NaN sizes are turned away too: every scale below divides by the view.
+        if (!(viewSize.X > 0 && viewSize.Y > 0)) return;
         var scale = 1f;
-        if (_back?.Texture is { } back)
+        if (_back?.Texture is { } back && back.GetWidth() > 0 && back.GetHeight() > 0)
         {
             var size = back.GetSize();
             scale = Mathf.Max(viewSize.X / size.X, viewSize.Y / size.Y);
@@ -70,7 +74,8 @@
         var surface = viewSize.Y / 2 + (surfaceY - worldCentre.Y) * zoom;
         foreach (var (strip, drift) in new[] { (_far, FarDrift), (_near, NearDrift) })
         {
-            if (strip?.Texture is not { } art) continue;
+            // A strip with no width has nothing to repeat, and the wrap below would divide by it.
+            if (strip?.Texture is not { } art || art.GetWidth() <= 0) continue;
             var size = art.GetSize();
             strip.RegionEnabled = true;
             strip.TextureRepeat = TextureRepeatEnum.Enabled;
@@ -98,12 +103,16 @@
     public bool Covers(Rect2 view) =>
         _back?.Texture is { } back && new Rect2(_back.Position, back.GetSize() * _back.Scale).Grow(0.5f).Encloses(view);
 
-    /// <summary>The icon's colour as a whole: the mean of its opaque pixels (white when it has none).</summary>
+    /// <summary>
+    /// The icon's colour as a whole: the mean of its opaque pixels. White when it has none, or
+    /// when its pixels cannot be read, as with a compressed format the engine cannot unpack:
+    /// reading such an image pixel by pixel only fails and gives no true colour.
+    /// </summary>
     public static Color RainColour(Texture2D icon)
     {
         var image = icon?.GetImage();
         if (image == null || image.IsEmpty()) return Colors.White;
-        if (image.IsCompressed()) image.Decompress();
+        if (image.IsCompressed() && image.Decompress() != Error.Ok) return Colors.White;
         var (sum, count) = (new Color(0, 0, 0, 0), 0);
         for (var y = 0; y < image.GetHeight(); y++)
             for (var x = 0; x < image.GetWidth(); x++)
@@ -117,14 +126,16 @@
     }
 
     /// <summary>A copy of a pixel sky layer at twice the size, filtered between its pixels, so
-    /// the sky's bands come out smooth when it is scaled up.</summary>
+    /// the sky's bands come out smooth when it is scaled up. A layer whose pixels cannot be
+    /// unpacked is returned as it is, drawn unsmoothed, rather than converted and resized in
+    /// vain; so is one the engine cannot make a texture of at the new size.</summary>
     public static Texture2D Smooth(Texture2D texture)
     {
         var image = texture?.GetImage();
         if (image == null || image.IsEmpty()) return texture;
-        if (image.IsCompressed()) image.Decompress();
+        if (image.IsCompressed() && image.Decompress() != Error.Ok) return texture;
         image.Convert(Image.Format.Rgba8);
         image.Resize(image.GetWidth() * 2, image.GetHeight() * 2, Image.Interpolation.Bilinear);
-        return ImageTexture.CreateFromImage(image);
+        return ImageTexture.CreateFromImage(image) ?? texture;
     }
 }
